Lighting on a Plane3D terrain shows facets. Each point takes its normal from only one of the cells around it, and the far column and row just repeat their neighbour's. A lone peak is shaded as if it leaned to one side, and two planes sampled from the same height function with adjoining offsets show a seam along the edge they share.

Please add an opt-in way to get smooth normals, where every surrounding cell counts and adjoining planes filled by SetHeightmap agree on their shared edge. Planes that don't ask for it must keep exactly the normals and height sampling they have today.

CalcNormals walks the cells, takes the mean of each cell's two triangle normals and writes it to vertex a, the point where the cell starts. Every point therefore knows about one cell only, although an interior point touches four. The far column and the far row start no cell, so they copy the normal of the point before them. That is cheap and serviceable for a flat plane, but it is a biased answer for a height field.

A lone peak shows the bias. Take two by two cells, a Size of (2, 2), and heights of zero except 1 at point (1, 1). With upward unit normals, the cell starting at that point has one triangle tilted along (1, 1, 1) and one flat, so their mean is about (0.29, 0.29, 0.79). The present code stores that on the summit, so the summit is lit as though it faced the far corner. The tilts of the four cells around it cancel, so the sensible answer is straight up.

The edge is the second half of the problem. Suppose the height is x squared, the cells are one unit wide, and two planes of two by two cells use x offsets 0 and 2. They share the column at x = 2. The left plane copies the normal of its last cell, whose slope is 4 minus 1, or 3. The right plane uses its first cell, whose slope is 9 minus 4, or 5. The same points carry two different normals, and that shows as a seam.

The remedy for both is to average over every cell that touches a point. I want this as a property on the plane, called SmoothNormals, false by default. The plain result is part of how existing planes look, and existing code constructs planes without asking for anything else, so the default has to leave them alone. A property also works in an object initializer, which is how Size is already set in the tests.

I considered a parameter on CalcNormals instead. It already has an optional dummyHeights array that its body never reads, and a second argument beside it would be easy to misread. More importantly, SetHeightmap calls CalcNormals itself, so the choice would have to travel through that signature too. State on the plane covers both entry points and makes repeated recalculation consistent.

For the shared edge, averaging inside one plane is not enough, because the left plane still has no cell beyond its far column. SetHeightmap is the one place where the missing heights can be had, since it holds the height function. In smooth mode it therefore samples one step outside the grid on every side. In the x squared case both planes then average the slope 3 and slope 5 cells, and both get roughly (-0.97, 0, 0.26) after scaling to unit length. This holds when the planes have the same Size and Segments and the offsets differ by Segments.

The work arrays already suit this. The position array is allocated with Segments + 3 entries per axis, which is exactly the grid's Segments + 1 points plus one on each side. The normal array has one entry per point and is allocated without SetHeightmap putting anything in it. I shift positions by one so that the outer ring lands at index 0 and at Segments + 2, and use the normal array for running sums. CalcNormals now needs the arrays as well, so their allocation moves into a small helper with the same size checks.

Today's sampling loop also reads rows Segments.Y + 1 and Segments.Y + 2, which never reach the vertices. I leave that as it is in plain mode, because a height function could depend on how it is called and nobody asked for that to change. In smooth mode the loop stops at Segments.Y and the ring supplies the outside samples, so no height is requested twice.

The ring does mean that a height function used in smooth mode is asked for coordinates down to offset minus 1. A function backed by an array that begins at zero would have to cope with that. Only callers who turn the option on meet this, and the comment on SetHeightmap has to spell out the range.

CalcNormals called directly, for instance after a few SetHeight calls, has no height function to consult. There I average only the plane's own cells: four inside, two along an edge, one at a corner. I could keep the old ring from the last SetHeightmap, but its X and Y would be wrong after a Size change and its heights could be out of date beside a neighbour that was changed as well. Using only current positions is predictable, and the comment should say that edges shared with another plane are matched only by SetHeightmap.

I want the two modes to agree on what a cell's normal is, so the pair of Mesh3D.CalcNormal calls moves into one helper with the same corner order and the same halving. Plain mode gets the same arithmetic as before, and smooth mode inherits the same facing. The comment in buildVerts that credits CalcNormals with passing those corners has to name the helper instead.

The sum is scaled to unit length before it is stored, because a mean of differing directions is shorter than one. The plain mean of two triangles has the same shortfall, but changing it would alter existing lighting, so it stays. If a sum is exactly zero I store it unscaled rather than divide by zero. For a real height field the cell normals all point to the same side of the plane, so this should not arise. The smooth path also has to set dirtyNorms, otherwise the normal lines would go on showing the old directions.

Turning the property on does not recompute anything by itself. The setter could call CalcNormals, but in an initializer that would run before the positions are laid out, when the points have probably not been spread out yet, and it would produce meaningless normals. Taking effect at the next CalcNormals or SetHeightmap matches how SetHeight already leaves normals to an explicit call.

Tests should pin the summit case, checking that X and Y of the normal are zero within a tolerance, and the two-plane case, comparing every normal along the shared column in both the x and y directions. A third should record the coordinates requested with the option off and confirm that they still run from the offset up to Segments.Y + 2 in y, with the normals unchanged. Whether the tests can read normals directly still has to be checked. The existing check that a heightmap of x gives 3 at point (3, 1) should hold in either mode, since the vertex positions are written by the same lines.

@@ -2,9 +2,11 @@
  * Builds a flat grid of Segments.X by Segments.Y cells in the XY plane, facing +Z, and uses each
  * point's Z value as its height. Points are stored row by row, so point (x, y) is vertex y *
  * (Segments.X + 1) + x in every method here. Heights come from SetHeight or from a sampled
- * function in SetHeightmap. CalcNormals derives normals from the current positions, and
- * updateVerts lays out X and Y again on a Size change while keeping each Z.
+ * function in SetHeightmap. CalcNormals derives normals from the current positions, either from
+ * one cell per point or, with SmoothNormals, from all cells around the point. updateVerts lays
+ * out X and Y again on a Size change while keeping each Z.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using prirotra.Tools;
@@ -25,6 +27,14 @@
         /// Cell counts per axis; each row holds Segments.X + 1 points.
         /// </summary>
         public Point2 Segments { get; private set; }
+
+        /// <summary>
+        /// False by default: each point takes the normal of a single cell. When true, each point
+        /// takes the unit-length mean of the normals of every cell touching it, up to four.
+        /// Setting it changes no normals by itself; the next CalcNormals or SetHeightmap call
+        /// uses the new value.
+        /// </summary>
+        public bool SmoothNormals { get; set; }
 
 
         /// <summary>
@@ -62,7 +72,7 @@
                     int d = c + 1;
 
 
-                    // Two triangles per cell, wound (a, c, b) and (c, d, b); CalcNormals passes
+                    // Two triangles per cell, wound (a, c, b) and (c, d, b); cellNormal passes
                     // its corners to Mesh3D.CalcNormal in this same order.
                     indices[j++] = a; indices[j++] = c; indices[j++] = b;
                     indices[j++] = c; indices[j++] = d; indices[j++] = b;
@@ -119,8 +129,23 @@
             base.updateCoords();
         }
 
+        // Work grids, kept between calls. For smooth normals, point (x, y) sits at
+        // tpos[x + 1, y + 1], which leaves room for a ring of points around the plane, and tnorm
+        // holds one running sum per point, unshifted.
         Vector3[,] tpos;
         Vector3[,] tnorm;
+
+        void allocGrids()
+        {
+            int x0 = Segments.X + 3;
+            int y0 = Segments.Y + 3;
+            if (tpos == null || tpos.GetLength(0) != x0 || tpos.GetLength(1) != y0)
+                tpos = new Vector3[x0, y0];
+
+            if (tnorm == null || tnorm.GetLength(0) != Segments.X + 1 || tnorm.GetLength(1) != Segments.Y + 1)
+                tnorm = new Vector3[Segments.X + 1, Segments.Y + 1];
+        }
+
         public void SetHeight(int x, int y, float height)
         {
             // x runs 0..Segments.X and y runs 0..Segments.Y. The vertex is written in place
@@ -138,27 +163,24 @@
         /// Samples getHeight at grid steps offset + (x, y), one unit per point rather than per
         /// world distance. It writes full positions, including PivotOffset on all three axes, then
         /// recomputes normals. No dirty flag is raised, because the writes go straight into the
-        /// vertex array.
+        /// vertex array. With SmoothNormals, getHeight is also sampled one step outside the grid
+        /// on every side, from offset - 1 to offset + Segments + 1, so planes of equal Size and
+        /// Segments whose offsets are Segments apart get matching normals on their shared edge.
         /// </summary>
         public void SetHeightmap(HeightFunc getHeight, Vector2 offset)
         {
-            int x0 = Segments.X + 3;
-            int y0 = Segments.Y + 3;
-            if (tpos == null || tpos.GetLength(0) != x0 || tpos.GetLength(1) != y0)
-                tpos = new Vector3[x0, y0];
-
-            if (tnorm == null || tnorm.GetLength(0) != Segments.X + 1 || tnorm.GetLength(1) != Segments.Y + 1)
-                tnorm = new Vector3[Segments.X + 1, Segments.Y + 1];
-
+            allocGrids();
 
             float w = -size.X / 2;
             float h = -size.Y / 2;
             float stepw = size.X / (Segments.X);
             float steph = size.Y / (Segments.Y);
 
-            // Rows Segments.Y + 1 and Segments.Y + 2 are sampled into tpos only; only rows up to
-            // Segments.Y reach the vertices.
-            for (int y = 0; y < y0; y++)
+            // Without SmoothNormals, rows Segments.Y + 1 and Segments.Y + 2 are sampled into tpos
+            // only; only rows up to Segments.Y reach the vertices. With it, this loop stops at
+            // Segments.Y and the ring further down takes the samples outside the grid.
+            int rows = Segments.Y + (SmoothNormals ? 1 : 3);
+            for (int y = 0; y < rows; y++)
             {
                 for (int x = 0; x < Segments.X + 1; x++)
                 {
@@ -168,15 +190,102 @@
                         vertices[y * (Segments.X + 1) + x].Position = tpos[x, y];
                 }
             }
-            CalcNormals();
+            if (!SmoothNormals)
+            {
+                CalcNormals();
+                return;
+            }
+
+            // Surrounds the plane's own points with one ring of sampled points, so that edge
+            // points have cells on all sides too.
+            loadPoints();
+            for (int y = -1; y <= Segments.Y + 1; y++)
+            {
+                for (int x = -1; x <= Segments.X + 1; x++)
+                {
+                    if (x >= 0 && x <= Segments.X && y >= 0 && y <= Segments.Y)
+                        continue;
+
+                    tpos[x + 1, y + 1] = new Vector3(PivotOffset.X + w + x * stepw, PivotOffset.Y + h + y * steph,
+                        PivotOffset.Z + getHeight(offset.X + x, offset.Y + y));
+                }
+            }
+            calcSmoothNormals(1);
+        }
+
+        // Copies the current positions into tpos, leaving its outer ring alone.
+        void loadPoints()
+        {
+            for (int y = 0; y <= Segments.Y; y++)
+                for (int x = 0; x <= Segments.X; x++)
+                    tpos[x + 1, y + 1] = vertices[y * (Segments.X + 1) + x].Position;
+        }
+
+        // Mean of the normals of a cell's two triangles; corners are named as in buildVerts.
+        static Vector3 cellNormal(Vector3 A, Vector3 B, Vector3 C, Vector3 D)
+        {
+            var normal1 = Mesh3D.CalcNormal(ref A, ref C, ref B);
+            var normal2 = Mesh3D.CalcNormal(ref C, ref D, ref B);
+            return (normal1 + normal2) / 2;
+        }
+
+        // Works from tpos. ring is 1 when the points around the plane are filled in, and 0 when
+        // only the plane's own cells may be used.
+        void calcSmoothNormals(int ring)
+        {
+            Array.Clear(tnorm, 0, tnorm.Length);
+            for (int y = -ring; y < Segments.Y + ring; y++)
+            {
+                for (int x = -ring; x < Segments.X + ring; x++)
+                {
+                    var normal = cellNormal(tpos[x + 1, y + 1], tpos[x + 2, y + 1],
+                        tpos[x + 1, y + 2], tpos[x + 2, y + 2]);
+
+                    addNormal(x, y, normal);
+                    addNormal(x + 1, y, normal);
+                    addNormal(x, y + 1, normal);
+                    addNormal(x + 1, y + 1, normal);
+                }
+            }
+
+            for (int y = 0; y <= Segments.Y; y++)
+            {
+                for (int x = 0; x <= Segments.X; x++)
+                {
+                    var normal = tnorm[x, y];
+                    if (normal != Vector3.Zero)
+                        normal.Normalize();
+                    vertices[y * (Segments.X + 1) + x].Normal = normal;
+                }
+            }
+
+            // As in CalcNormals, the next Update rebuilds the normal lines.
+            dirtyNorms = true;
+        }
+
+        // Cells of the ring also have corners outside the plane; those are ignored.
+        void addNormal(int x, int y, Vector3 normal)
+        {
+            if (x >= 0 && x <= Segments.X && y >= 0 && y <= Segments.Y)
+                tnorm[x, y] += normal;
         }
 
         /// <summary>
         /// Each cell's normal is written to its top-left point; points on the far column and row,
-        /// the far corner included, copy from their neighbour.
+        /// the far corner included, copy from their neighbour. With SmoothNormals, each point
+        /// gets the mean of this plane's cells around it instead; edges shared with another plane
+        /// are matched only by SetHeightmap.
         /// </summary>
         public void CalcNormals(float[,] dummyHeights = null)
         {
+            if (SmoothNormals)
+            {
+                allocGrids();
+                loadPoints();
+                calcSmoothNormals(0);
+                return;
+            }
+
             for (int y = 0; y < Segments.Y; y++)
             {
                 for (int x = 0; x < Segments.X; x++)
@@ -186,18 +295,8 @@
                     int c = a + Segments.X + 1;
                     int d = c + 1;
 
-                    var A = vertices[a].Position;
-                    var B = vertices[b].Position;
-                    var C = vertices[c].Position;
-                    var D = vertices[d].Position;
-
-                    var normal1 = Mesh3D.CalcNormal(ref A, ref C, ref B);
-                    var normal2 = Mesh3D.CalcNormal(ref C, ref D, ref B);
-
-                    // Each cell's normal is the mean of its two triangles' normals.
-                    Vector3 normal = (normal1 + normal2) / 2;
-
-                    vertices[a].Normal = normal;
+                    vertices[a].Normal = cellNormal(vertices[a].Position, vertices[b].Position,
+                        vertices[c].Position, vertices[d].Position);
                 }
             }
 
